On Windows Server the detected release is too coarse. Only build 17763 is recognised as Server 2019, so Server 2022, Server 2025 and any other newer server build are all reported as Win2016. The logs then name the wrong product. Windows 10 and 11 clients are just as vague: every machine shows only "Windows 10" or "Windows 11" plus a raw build number, and nobody reading the log can tell which feature update it runs. Detection should report the newer server releases correctly. It should also expose the client feature update label (such as 22H2) and show it in the readable display name.

Everything on NT 10 runs through DetectModernRelease. That method calls RtlGetVersion, stores the build in BuildNumber and then splits on IsClient(). On the client side, a major version above 6 picks Win11 for build 22000 and above and Win10 below it. Nothing else comes from the build. On the server side, Release starts as Win2016 and a switch on BuildNumber sets Win2019 only for exactly 17763. The comment there states it directly: every other build, newer ones included, stays Win2016.

The cause is plain. Servers are told apart by exact build equality, and the enum ends at Win11, so no newer server release can be expressed. A Server 2022 machine reports build 20348. Today that falls through the switch, so Release is Win2016, ProductName becomes "Win2016" and DisplayName reads "Windows 2016 …". The same happens to build 26100 on Server 2025. Both answers are wrong, and the log presents them as fact.

I start with the enum. The comment above it says the edition lookup depends on the >= WinVista comparison and that new releases must be declared after WinVista. I add Win2022 and Win2025 after Win11 and before Unknown = -1. This keeps the numeric values of every existing member unchanged, which matters if any code outside this class stores or compares them. Both new members sort above WinVista, so GetProductInfo still runs for them and they get an edition text just like Win2019 does. The ProductName switch gets two matching cases that produce "Win2022" and "Win2025". DisplayName turns those into "Windows 2022" and "Windows 2025", which fits "Windows 2019".

For the server split I replace the exact-match switch with a small helper that takes the build and returns the newest release whose first build it has reached: 26100 or more gives Win2025, 20348 or more gives Win2022, 17763 or more gives Win2019, and anything lower gives Win2016. I prefer ranges to adding more exact cases because exact cases repeat today's failure with every cumulative or preview build that ships under a new number. One behaviour changes on purpose. Semi-Annual Channel server builds between 17763 and 20348 (for example 18362 or 19041) were Win2016 before and are now Win2019, the release they were built on. Builds below 17763 still give Win2016, so 14393 keeps its current answer. The outer guard stays too: when info.MajorVersion is 6 or less, Release remains Win2016 without consulting the helper.

For clients the enum already has the right granularity, and I do not want to multiply it into one member per feature update. That would break the comment's rule about ordering in spirit and inflate the ProductName switch. The missing information is a label, so I expose it as a separate static string property next to Edition, with the same private-setter pattern as the other properties. It starts empty. DetectModernRelease clears it right after the service pack fields, so a server, a client whose RtlGetVersion major is 6, or an unrecognised build all leave it empty. This matches the header's promise that fields detection never reaches keep their empty initial value.

The label comes from a second helper: a switch on the exact client build, returning "" by default. It maps 10240, 10586, 14393, 15063, 16299, 17134, 17763, 18362, 18363, 19041, 19042, 19043, 19044 and 19045 to 1507 through 22H2 for Windows 10, and 22000, 22621, 22631 and 26100 to 21H2, 22H2, 23H2 and 24H2 for Windows 11. Exact matching is right here, unlike the server case. Guessing a label for an Insider build such as 22635 would report a feature update the machine does not have, whereas an empty label only omits information. The build numbers of the two families do not collide, so the helper needs no release argument. The call sits inside the same info.MajorVersion > 6 block that picks Win10 or Win11, so the label is only computed when the build has actually been used to decide the release.

DisplayName is where a reader sees the label. After the edition is appended, and before the " (Version …)" suffix, I append a space and the label when it is not empty. I test it with StringExtensions.IsNullOrEmpty, the same check the getter already applies to Edition. The order becomes release, edition, feature update, version, which reads naturally: "Windows 10 Pro 22H2 (Version 10.0.19045)". When the label is empty the getter adds nothing to the string, so every pre-Vista and NT 6.x string is unchanged.

Two examples make the difference concrete. On a Windows 10 Pro client at build 19045, with GetOsVersion reporting 10.0, today's code gives Release Win10, Edition "Windows 10 Pro" and DisplayName "Windows 10 Pro (Version 10.0.19045)". Afterwards Release and Edition are the same, the new property is "22H2" and DisplayName is "Windows 10 Pro 22H2 (Version 10.0.19045)". On a Server 2022 Standard machine at build 20348, today's code gives Release Win2016 and ProductName "Win2016". Afterwards it gives Win2022 and "Win2022", the edition comes from GetProductInfo exactly as before, and no feature update label appears because the server branch never sets one.

Several comments become false and need mending. The header paragraph gains a sentence on how the NT 10 build now separates server releases and labels clients. The DisplayName example about Win11 with "Windows 10 Pro" at 10.0.22000 now has to show the label: "Windows 11 Pro 21H2 (Version 10.0.22000)". The XP example stays valid but should say it applies without an edition or feature update. The summary on DetectModernRelease has to list all six releases it can pick, and it must say that the method now also overwrites the new property. A later direct call therefore changes Release and the label, but still not ProductName or Edition. The client comment gets the labelled examples, and the server comment is replaced by a description of the ranges.

The clearing step also matters for that internal entry point. Because DetectModernRelease can be called again after the static constructor, leaving the label untouched on the server path or on an unknown build would keep a stale value next to a freshly computed Release. Clearing it first makes each call self-consistent.

Some things deliberately stay as they are. IsServer and IsClient still decide the branch, and DetectNtRelease still routes 6.4 with product type 1 and every major 10 into DetectModernRelease. The edition table is untouched. I do not try to give servers a label, because their releases are identified by the year in the product name. Another part of the program refers to this class through a global alias, OSVersionInfo. Since nothing public is renamed or removed, that alias and whatever reads Release, ProductName or DisplayName through it keep compiling, and only the richer values differ.

A test should pin down the helpers, since they are pure functions of the build. It should check that the server mapping gives Win2016 for 14393 and 17762, Win2019 for 17763 and 19041, Win2022 for 20348 and 25398, and Win2025 for 26100 and above. It should check that the client mapping returns the expected label for each listed build and "" for 22635 and 10000. On the DisplayName side, a case with an empty label should produce exactly the old string, and a case with a label should place it between the edition and the version suffix.

@@ -4,8 +4,10 @@
  * then decides whether the 9x or the NT rules map them to a WindowsRelease, and the NT path can
  * replace them with values from WindowsHelper.GetOsVersion or RtlGetVersion. The release selects
  * ProductName, and for Vista or later the product type from GetProductInfo selects Edition.
- * DisplayName joins these into one readable string on every read, while fields that detection
- * never reaches keep their initial Unknown, "Unknown", empty or zero values.
+ * On NT 10 the RtlGetVersion build also separates the server releases and gives Win10 and Win11
+ * clients a FeatureUpdate label. DisplayName joins these into one readable string on every read,
+ * while fields that detection never reaches keep their initial Unknown, "Unknown", empty or zero
+ * values.
  */
 using System;
 
@@ -43,6 +45,9 @@
             Win2016, // Win10_Server
             Win2019,
             Win11,
+            // Appended after Win11 so the values of the members above stay as they are.
+            Win2022,
+            Win2025,
             Unknown = -1
         };
 
@@ -66,14 +71,19 @@
                 if (!StringExtensions.IsNullOrEmpty(Edition))
                 {
                     // Edition texts may carry a "Windows 10 " prefix, which is dropped so it does
-                    // not repeat or contradict the release. On Win11 with edition "Windows 10 Pro"
-                    // and version 10.0.22000, the result is "Windows 11 Pro (Version 10.0.22000)".
+                    // not repeat or contradict the release.
                     if (Edition.StartsWith("Windows 10 "))
                         name = name + " " + Edition.Replace("Windows 10 ", "");
                     else
                         name = name + " " + Edition;
                 }
-                // Without an edition, WinXP at 5.1.2600 yields "Windows XP (Version 5.1.2600)".
+                // The feature update follows the edition, so on Win11 with edition "Windows 10
+                // Pro" and version 10.0.22000 the result is "Windows 11 Pro 21H2 (Version
+                // 10.0.22000)". An empty label adds nothing.
+                if (!StringExtensions.IsNullOrEmpty(FeatureUpdate))
+                    name = name + " " + FeatureUpdate;
+                // Without an edition or feature update, WinXP at 5.1.2600 yields "Windows XP
+                // (Version 5.1.2600)".
                 return name + " (Version " + MajorVersion + "." + MinorVersion + "." + BuildNumber + ")";
             }
         }
@@ -85,6 +95,14 @@
         private static string edition = "";
         public static string Edition
         { get { return edition; } private set { edition = value; } }
+        /// <summary>
+        /// The feature update label of a Win10 or Win11 client, such as "22H2", taken from the
+        /// exact build in DetectModernRelease. It stays empty for servers, for every release
+        /// before NT 10 and for builds the label table does not know.
+        /// </summary>
+        private static string featureUpdate = "";
+        public static string FeatureUpdate
+        { get { return featureUpdate; } private set { featureUpdate = value; } }
         private static int minorVersion = 0;
         public static int MinorVersion
         { get { return minorVersion; } private set { minorVersion = value; } }
@@ -216,6 +234,12 @@
                     break;
                 case WindowsRelease.Win11:
                     ProductName = "Win11";
+                    break;
+                case WindowsRelease.Win2022:
+                    ProductName = "Win2022";
+                    break;
+                case WindowsRelease.Win2025:
+                    ProductName = "Win2025";
                     break;
             }
             // The empty catch leaves Edition empty if anything in this block throws, so a failure
@@ -673,10 +697,11 @@
             return !IsServer();
         }
         /// <summary>
-        /// Re-reads version data through RtlGetVersion and picks among Win10, Win11, Win2016 and
-        /// Win2019. It overwrites BuildNumber and the service pack fields but not MajorVersion or
-        /// MinorVersion. Because it is internal, a later direct call changes Release without
-        /// recomputing ProductName or Edition.
+        /// Re-reads version data through RtlGetVersion and picks among Win10, Win11, Win2016,
+        /// Win2019, Win2022 and Win2025. It overwrites BuildNumber, the service pack fields and
+        /// FeatureUpdate but not MajorVersion or MinorVersion. Because it is internal, a later
+        /// direct call changes Release and FeatureUpdate without recomputing ProductName or
+        /// Edition.
         /// </summary>
         internal static void DetectModernRelease()
         {
@@ -688,20 +713,24 @@
             BuildNumber = info.BuildNumber;
             ServicePackMajor = info.ServicePackMajor;
             ServicePackMinor = info.ServicePackMinor;
+            // Cleared first so that a server, an unknown build or a repeated call never keeps a
+            // label from an earlier result.
+            FeatureUpdate = "";
             // The client or server choice comes from IsServer, not from the product type that
             // DetectNtRelease used.
             if (IsClient())
             {
                 Release = WindowsRelease.Win10;
                 // Only a major version above 6 in the RtlGetVersion data is split further;
-                // otherwise Win10 stands. Build 22000 and above maps to Win11, so 22621 gives
-                // Win11 and 19045 gives Win10.
+                // otherwise Win10 stands without a feature update. Build 22000 and above maps to
+                // Win11, so 22621 gives Win11 22H2 and 19045 gives Win10 22H2.
                 if (info.MajorVersion > 6)
                 {
                     if (BuildNumber >= 22000)
                         Release = WindowsRelease.Win11;
                     else
                         Release = WindowsRelease.Win10;
+                    FeatureUpdate = GetClientFeatureUpdate(BuildNumber);
                 }
             }
             else
@@ -709,19 +738,74 @@
                 // Servers start at Win2016, which also stands when info.MajorVersion is 6 or less.
                 Release = WindowsRelease.Win2016;
                 if (info.MajorVersion > 6)
-                {
-                    // Only build 17763 selects Win2019; 14393 and every other build, newer ones
-                    // included, stay Win2016.
-                    switch (BuildNumber)
-                    {
-                        case 14393:
-                            Release = WindowsRelease.Win2016;
-                            break;
-                        case 17763:
-                            Release = WindowsRelease.Win2019;
-                            break;
-                    }
-                }
+                    Release = GetServerRelease(BuildNumber);
+            }
+        }
+
+        /// <summary>
+        /// Maps a server build to the newest release whose first build it has reached, so
+        /// cumulative and preview builds between two releases keep the older one. Builds below
+        /// 17763, 14393 included, give Win2016; 17763 up to 20347 give Win2019; 20348 up to
+        /// 26099 give Win2022; 26100 and above give Win2025.
+        /// </summary>
+        private static WindowsRelease GetServerRelease(int build)
+        {
+            if (build >= 26100)
+                return WindowsRelease.Win2025;
+            if (build >= 20348)
+                return WindowsRelease.Win2022;
+            if (build >= 17763)
+                return WindowsRelease.Win2019;
+            return WindowsRelease.Win2016;
+        }
+
+        /// <summary>
+        /// Returns the feature update label for a Win10 or Win11 client build. Only exact
+        /// release builds match, since guessing a label for an unlisted build would name an
+        /// update the machine does not run; any other build returns an empty string.
+        /// </summary>
+        private static string GetClientFeatureUpdate(int build)
+        {
+            switch (build)
+            {
+                case 10240:
+                    return "1507";
+                case 10586:
+                    return "1511";
+                case 14393:
+                    return "1607";
+                case 15063:
+                    return "1703";
+                case 16299:
+                    return "1709";
+                case 17134:
+                    return "1803";
+                case 17763:
+                    return "1809";
+                case 18362:
+                    return "1903";
+                case 18363:
+                    return "1909";
+                case 19041:
+                    return "2004";
+                case 19042:
+                    return "20H2";
+                case 19043:
+                    return "21H1";
+                case 19044:
+                    return "21H2";
+                case 19045:
+                    return "22H2";
+                case 22000:
+                    return "21H2";
+                case 22621:
+                    return "22H2";
+                case 22631:
+                    return "23H2";
+                case 26100:
+                    return "24H2";
+                default:
+                    return "";
             }
         }
     }
